Each state in the enumeration carries only its two-letter postal code and a number. The number follows the alphabetical order of the full state names, but the names themselves appear nowhere. The address autocomplete that lists these states can therefore only show and match codes. A user who types "Texas" or "new york" finds nothing, and no code can turn a typed or imported full name back into a state. Each state should expose its proper full name, and a state should be findable by that name, ignoring case and stray surrounding spaces.

Today every member is built from a code and a number, such as `new("TX", 43)`, and that pair is all the base SmartEnum knows. Lookups go through the inherited FromName and FromValue, which work on "TX" and 43. The header says the numbering follows the alphabetical order of the full state names, so the file already depends on those names without ever holding them. Callers feed `UnitedStates.List` into an autocomplete, and the profile component uses `TelerikAutoComplete<UnitedStates>`. A person filling in an address therefore sees and matches only codes. Anyone who thinks "Iowa" but does not remember whether it is IA or IO has nothing to go on.

The obvious route is to widen the constructor to take a third argument and rewrite all fifty field initialisers as `new("TX", 43, "Texas")`. That touches every member line and changes the public constructor signature, which other code may call. It also adds a second piece of per-state data that could drift from the number. Since the numbering is defined as alphabetical order of the full name, the full names already form a list indexed by Value minus one. I keep one private static array of the fifty names in alphabetical order and expose a `FullName` property that reads `FullNames[Value - 1]`. The constructor, the field lines and the codes stay exactly as they are.

Static initialisation order matters here. Static field initialisers run in textual order, so an array declared after WY is still null while the fifty members are being constructed. That is harmless because `FullName` is a computed property and only reads the array when it is called. By then the type initialiser has finished. The SmartEnum base probably reflects over static fields of type UnitedStates to build its lists, so a private `string[]` field should not appear as a member.

For lookup I add `TryFromFullName(string, bool, out UnitedStates)` and `FromFullName(string, bool ignoreCase = true)`. The throwing one wraps the try one and raises `SmartEnumNotFoundException`, the exception type the library already uses for a missing name. Both trim the input and compare with `StringComparison.OrdinalIgnoreCase`, or `Ordinal` when ignoreCase is false. I make case-insensitive the default, unlike the inherited FromName. Full names come from people typing or from imported addresses, where "new york" or "NEW YORK" is ordinary, whereas a two-letter code is usually normalised already. A null input trims to null, matches nothing, and gives false or the not-found exception. It does not raise a null reference.

The search is a plain loop over `List` rather than a prebuilt dictionary. Fifty entries make a dictionary pointless, and a second static collection would bring back the initialisation-order problem. `StringComparison` needs `using System;`. That import may already be implicit in the project, but stating it costs nothing and keeps the file self-contained.

Examples under the present code: asking for Texas by name is impossible, and `FromName("Texas")` throws because no member has that code. Under the new code, `TX.FullName` is "Texas" because `FullNames[42]` is the forty-third name. `FromFullName("  texas ")` trims to "texas", matches "Texas" ignoring case, and returns TX with Value 43. `IN.FullName` is "Indiana" and `IA.FullName` is "Iowa", which are positions 14 and 15 as the header describes. `FromFullName("District of Columbia")` still finds nothing and throws, which matches the header's remark about DC. `FromFullName("texas", false)` also throws, because the ordinal comparison is case-sensitive.

What callers see today does not change. `UnitedStates.List` holds the same fifty objects with the same Name and Value. `FromValue(43)` and `FromName("FL")` behave as before, and the constructor keeps its signature. The autocomplete components can later bind their text field to `FullName`, but that is their own business. The header comment and the class summary need updating so they mention the full name and the new lookup. The constructor summary stays true, since the constructor still only passes code and number to the base.

The real risk is the array drifting out of step with the numbering. Someone might insert a name out of order or reorder the members. A test should therefore pin, for every member of `List`, that `FromFullName(state.FullName)` returns the same state, and that the array holds exactly fifty names. It should also spot-check fixed pairs: TX with "Texas", FL with "Florida" at Value 9, AK with "Alaska" at 2, and WY with "Wyoming" at 50. Beyond that, it should cover trimming, the case-sensitive path rejecting lowercase input, a null input returning false, and an unknown name throwing `SmartEnumNotFoundException`.

For readability I lay the names out five to a line with a short comment giving the value range of each row. That keeps the table compact and lets a reader check, for instance, that row 41–45 starts with "South Dakota" and ends with "Vermont".

@@ -3,13 +3,18 @@
  * numbered 1 to 50 in alphabetical order of the full state name, which is why AK (2) follows AL
  * (1) and IA (15) follows IN (14). No district or territory is included, so a lookup for a code
  * such as DC finds no member.
+ *
+ * Each member also carries its full state name, taken from that same alphabetical order, and can
+ * be found by it regardless of case or surrounding whitespace.
  */
+using System;
 using Ardalis.SmartEnum;
 
 namespace Jaldalia.Business.Global.Enumerators {
     /// <summary>
     /// Each state is a single shared instance with a Name and a Value. UnitedStates.FromValue(43)
-    /// returns TX, and FromName("FL") returns FL, whose Value is 9.
+    /// returns TX, and FromName("FL") returns FL, whose Value is 9. TX.FullName is "Texas", and
+    /// FromFullName("texas") returns TX.
     /// </summary>
     public sealed class UnitedStates : SmartEnum<UnitedStates> {
         public static readonly UnitedStates AL = new("AL", 1);
@@ -67,9 +72,58 @@
         public static readonly UnitedStates WY = new("WY", 50);
 
         /// <summary>
+        /// Full state names in alphabetical order, so the name of a state sits at Value - 1.
+        /// </summary>
+        private static readonly string[] FullNames = {
+            "Alabama", "Alaska", "Arizona", "Arkansas", "California",                       // 1-5
+            "Colorado", "Connecticut", "Delaware", "Florida", "Georgia",                      // 6-10
+            "Hawaii", "Idaho", "Illinois", "Indiana", "Iowa",                                // 11-15
+            "Kansas", "Kentucky", "Louisiana", "Maine", "Maryland",                          // 16-20
+            "Massachusetts", "Michigan", "Minnesota", "Mississippi", "Missouri",             // 21-25
+            "Montana", "Nebraska", "Nevada", "New Hampshire", "New Jersey",                  // 26-30
+            "New Mexico", "New York", "North Carolina", "North Dakota", "Ohio",              // 31-35
+            "Oklahoma", "Oregon", "Pennsylvania", "Rhode Island", "South Carolina",          // 36-40
+            "South Dakota", "Tennessee", "Texas", "Utah", "Vermont",                         // 41-45
+            "Virginia", "Washington", "West Virginia", "Wisconsin", "Wyoming"                // 46-50
+        };
+
+        /// <summary>
         /// Only passes the code and number to the SmartEnum base.
         /// </summary>
         public UnitedStates(string name, int value) : base(name, value) {
         }
+
+        /// <summary>
+        /// The full state name, such as "Texas" for TX. Read by Value, which is why the numbering
+        /// must stay in alphabetical order of the full name.
+        /// </summary>
+        public string FullName => FullNames[Value - 1];
+
+        /// <summary>
+        /// Returns the state whose full name matches, ignoring surrounding whitespace and, unless
+        /// ignoreCase is false, letter case. Throws SmartEnumNotFoundException when none matches.
+        /// </summary>
+        public static UnitedStates FromFullName(string fullName, bool ignoreCase = true) {
+            if (TryFromFullName(fullName, ignoreCase, out var result)) {
+                return result;
+            }
+            throw new SmartEnumNotFoundException($"No state has the full name '{fullName}'.");
+        }
+
+        /// <summary>
+        /// Looks for the state whose full name matches, as FromFullName does, without throwing.
+        /// </summary>
+        public static bool TryFromFullName(string fullName, bool ignoreCase, out UnitedStates result) {
+            var trimmed = fullName?.Trim();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var state in List) {
+                if (string.Equals(state.FullName, trimmed, comparison)) {
+                    result = state;
+                    return true;
+                }
+            }
+            result = null;
+            return false;
+        }
     }
 }
